Path translation does not notice when the documents or data folder has no value in the settings. A path beginning with that folder's placeholder is translated as if the folder were known and loses its root, so the failure surfaces later, far from its cause. Such a path should be refused with an error naming the path and the placeholder. In the reverse direction, an unset folder should simply play no part.

P8PathToHpdPath pairs each placeholder with a folder taken from Settings.Common and runs ReplaceStart for every pair, without looking at whether the folder has a value. With an empty documents folder, `$(MD_DOCUMENTS)\Macros\a.txt` therefore probably comes out as `\Macros\a.txt`, assuming ReplaceStart swaps the leading text as its name says. That still looks like a path, but it points at the root of the current drive. Whoever opens it gets a missing file error at best, and nothing in that error leads back to the setting.

The forward direction has no sensible answer in this case, so I want it to throw an InvalidOperationException. The argument is fine and it is the configured state that is lacking, which is why I prefer that type to an ArgumentException. For the example above the message becomes "Cannot translate path '$(MD_DOCUMENTS)\Macros\a.txt': no folder is configured for $(MD_DOCUMENTS)." It quotes the path as the caller passed it, not the intermediate value, because that is the text a user can recognise.

The check must not fire merely because a folder is unset. A path such as `C:\Temp\a.txt` needs neither folder and should still translate. I could test for the placeholder with StartsWith, but then I would have to guess whether ReplaceStart respects case, and the two could disagree. Comparing the text before and after ReplaceStart lets that method decide: if the folder is empty and the text changed, the placeholder was in use. This relies on ReplaceStart returning its input unchanged when nothing matches, which still has to be checked. A null folder is passed on as an empty string, so that it reaches the same message instead of depending on how ReplaceStart treats null.

HpdPathToP8Path has the mirrored weakness, since there the folder is the text to search for. Every string starts with the empty string, so unless ReplaceStart guards against it, an empty documents folder would turn `D:\Work\a.txt` into `$(MD_DOCUMENTS)D:\Work\a.txt`. Throwing would be wrong here: an unset folder contains no path, and the other folder may still match. Skipping the pair gives `D:\Work\a.txt` back, provided the data folder is not a prefix of it. The header comment says ReplaceStart is applied once for each pair, which stops being true with the skip, so it has to be reworded and can state both rules.

Tests should pin down the exception and its message for each placeholder with its folder empty and with it null, and that a path without placeholders passes in the same state. They should also cover the reverse direction with one folder unset and the other matching. With both folders set, the pairs, their order and the ReplaceStart arguments stay as they are, so existing translations keep their results. Callers that swallow exceptions around translation may deserve a look, since a bad path now fails earlier.

@@ -1,7 +1,9 @@
 /*
  * Converts paths between placeholder form and concrete folders, and fills user, machine, domain
- * and project values into path text. Both conversion methods apply ReplaceStart once for each
- * placeholder and folder pair, in list order, and feed each result into the next step. The folders
+ * and project values into path text. Both conversion methods apply ReplaceStart for each
+ * placeholder and folder pair, in list order, and feed each result into the next step. A path that
+ * needs a placeholder whose folder is not configured is refused with an InvalidOperationException;
+ * in the other direction a pair without a configured folder is skipped. The folders
  * are read from Settings.Common on every call. The IoCRegister attribute registers the class as
  * the IPathsTranslator singleton.
  */
@@ -21,6 +23,12 @@
     [Common.IoC.IoCRegister(typeof(IPathsTranslator), Common.IoC.LifeDefinition.Singleton)]
     public class PathsTranslator : IPathsTranslator
     {
+        /// <summary>
+        /// Replaces a leading placeholder with its configured folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path uses a placeholder whose folder is not configured.
+        /// </exception>
         public string P8PathToHpdPath(string p8Path)
         {
             List<Tuple<string, string>> transl = new List<Tuple<string, string>>();
@@ -32,7 +40,17 @@
 
             foreach (var part in transl)
             {
-                trans = trans.ReplaceStart(part.Item1, part.Item2);
+                string replaced = trans.ReplaceStart(part.Item1, part.Item2 ?? string.Empty);
+
+                // A changed text means that the placeholder was in use, so its folder is needed.
+                if (part.Item2.IsNullOrEmpty() && replaced != trans)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot translate path '{0}': no folder is configured for {1}.",
+                        p8Path, part.Item1));
+                }
+
+                trans = replaced;
             }
 
             return trans;
@@ -53,6 +71,9 @@
 
             foreach (var part in transl)
             {
+                // A folder that is not configured contains no path, so there is nothing to match.
+                if (part.Item1.IsNullOrEmpty()) continue;
+
                 trans = trans.ReplaceStart(part.Item1, part.Item2);
             }
 
